When the resource download on the loading screen fails, it is attempted again at once, forever. The player is told nothing, and a device without a network keeps hammering the server. Each attempt also reports the game as opened again and restarts the splash image's time.

After a failure the screen should say so and count down the seconds to the next attempt. The wait should grow with repeated failures up to a limit, both adjustable in the inspector. A scene may optionally supply a button that retries immediately. One opening should count once, and retries should not prolong the splash.

The failure path is very short today. When the download does not succeed, the code logs an error and calls StartCoroutine(Start()). Nothing in that branch touches mText, so the player gets no word that anything went wrong, and nothing in it waits. If the device is offline, the next attempt will probably fail as quickly as the last one, and the screen settles into a tight cycle of requests and error logs.

The restart also goes through the wrong door. Start does two things that belong to opening the screen, not to a download attempt: it sends the OpenGame analytics event and it records time. Re-entering it therefore sends OpenGame once per attempt, so a player with a poor connection looks like many openings. The comment in the failure branch already admits that the event is repeated.

The recorded time matters because the splash is measured from it, as the summary on Duration says. Take Duration 3, Start at time 10 and a failure at time 12. Today Start runs again and time becomes 12, so the splash is due to go after 15. Another failure at 14 pushes that to 17. With the time recorded once, the splash is due after 13 whatever the download does.

So the first step is to divide Start. It keeps the event and the timestamp, prepares the retry state, and launches a separate coroutine, DownloadRemote, which holds the download itself. Start no longer yields anything, so it becomes a plain void method. A retry then runs DownloadRemote again and cannot repeat the opening work. I prefer this to a "first time" flag inside Start, which would leave the two jobs tangled and need a check around each one-off line.

For the wait I want a doubling delay with a ceiling. A fixed delay is simpler, but a value short enough for a brief dropout is too eager for a long outage. RetryDelay defaults to 2 seconds and MaxRetryDelay to 30, both serialized beside Duration. Successive failures then wait 2, 4, 8, 16, 30 and 30 seconds. An existing scene that has no stored value for these fields should pick up the initialisers, so nobody has to open it for the feature to work.

Odd inspector values should stay harmless. If MaxRetryDelay is smaller than RetryDelay, the ceiling wins, because the minimum is applied to the first wait as well as the later ones. If RetryDelay is 0, doubling leaves it at 0 and the wait loop ends without a pause. That gives back the old eagerness to anyone who asks for it, though still without the repeated event. I don't think that needs a guard.

The countdown belongs in mText, which already carries the success message. Each frame of the wait writes the remaining seconds, rounded up. For a failure at time 20 with a 2 second delay, the text shows 2 at time 20, 1 at 21.5, and the loop ends at 22. Because the loop only runs while the current time is below the target, it never displays 0. Today the same failure at time 20 starts the next attempt immediately, with no failure text.

I use Time.time for the wait because the splash timestamp is taken from it. Unscaled time would survive a zero time scale, but then one screen would run on two clocks, and I see no sign here that the time scale is altered. If that ever changes, both timers should move together.

A 30 second wait is irritating for someone who has just switched the network back on, so a way to skip it is worth having. A serialized Button fits, since the file already works with UI components and it needs no assumption about how raw input is read. It has to be optional: a scene without one assigned simply counts down. When it is assigned, Start hides it and hooks its click, and it is only visible during a wait. The click just sets a flag that the wait loop checks, so a single coroutine stays in charge of starting the next attempt and a double tap cannot start two downloads. The flag is cleared when each wait begins. A skipped wait still counts towards the doubling, so tapping does not reset the back-off.

The release of the download handle needs care. At present there is one Addressables.Release after both branches, which on failure means the new attempt begins before the failed handle is given back, because StartCoroutine runs the new coroutine up to its first yield straight away. If I left the release at the bottom, the failed handle would also be held throughout the countdown. Addressables probably shares operations that are still referenced, so holding a failed one while asking for the same label again is best avoided. On failure I release first, then wait, then start again.

On success I leave the order alone: the video download starts, the flag is set, InitComplete runs, and only then is the handle released. Hoisting the release above the branch would look tidier, but it could drop the dependencies just before the login scene asks for them. One release in each branch is the safer form, and each handle is still released exactly once.

The opening comment needs its last sentence changed, since a failed download no longer restarts Start. Elsewhere, a test script enters this screen with SceneManager.LoadScene("DownloadScene"); the scene and class names stay the same, so that call is unaffected. Start is private and Unity finds it by name, so changing its return type should trouble nobody, though a subclass would be worth a quick check.

A play mode test should force failures and pin down several things: OpenGame is sent once across several attempts, the splash goes at the time set by the first start, and the waits follow 2, 4, 8 up to the ceiling. It should also check that pressing the button mid-wait starts exactly one attempt and hides the button, that a missing button causes no error, and that a success after a failure still leads to the login scene once the splash is finished.

@@ -4,7 +4,9 @@
  * in the background and sets one flag. Update hides the splash image after Duration seconds, or at
  * once if there is no image or texture, and sets the other flag. InitComplete loads the login
  * scene only when both flags are set, so whichever path finishes second triggers the load. A
- * failed download restarts Start.
+ * failed download shows a countdown and is then tried again. The wait doubles after each failure
+ * up to MaxRetryDelay, and the optional retry button ends it early. Retries repeat neither the
+ * analytics event nor the splash timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +27,43 @@
     /// Seconds the splash image stays up, counted from the time recorded when Start runs.
     /// </summary>
     [SerializeField] private float Duration;
+    /// <summary>
+    /// Seconds to wait after the first failed download. Doubles with every further failure.
+    /// </summary>
+    [SerializeField] private float RetryDelay = 2f;
+    /// <summary>
+    /// Upper limit in seconds for the wait between two download attempts.
+    /// </summary>
+    [SerializeField] private float MaxRetryDelay = 30f;
+    /// <summary>
+    /// Optional. Shown only while waiting for the next attempt; a click starts it at once.
+    /// </summary>
+    [SerializeField] private Button mRetryButton;
     private bool IsShowImageComplete = false;
     private bool IsDownLoadComplete = false;
+    private bool IsRetryRequested = false;
     private float time;
-    IEnumerator Start()
+    // Seconds the next failure will wait, before MaxRetryDelay is applied.
+    private float nextRetryDelay;
+    void Start()
     {
         Analytics.Event("OpenGame");
 
         time = Time.time;
         
+        nextRetryDelay = RetryDelay;
+        if (mRetryButton != null)
+            mRetryButton.onClick.AddListener(OnRetryClick);
+        SetRetryButtonVisible(false);
+
+        StartCoroutine(DownloadRemote());
+    }
+
+    /// <summary>
+    /// One attempt at downloading the "remote" label. Starts the next attempt itself on failure.
+    /// </summary>
+    IEnumerator DownloadRemote()
+    {
         //异步进度
         Debug.Log("game start");
         AsyncOperationHandle remoteDownload = Addressables.DownloadDependenciesAsync("remote",false);
@@ -62,15 +92,16 @@
             DownloadVideos();
             IsDownLoadComplete = true;
             InitComplete();
+            Addressables.Release(remoteDownload);
         }
         else
         {
             Debug.LogError("load error 加载失败 不能进入场景！！重新进行加载");
-            // Runs Start again as a new coroutine, which repeats the analytics event and the whole
-            // download.
-            StartCoroutine(Start());
+            // Give the failed handle back before the wait, so the next attempt starts afresh.
+            Addressables.Release(remoteDownload);
+            yield return WaitForRetry();
+            StartCoroutine(DownloadRemote());
         }
-        Addressables.Release(remoteDownload);
     }
     void InitComplete()
     {
@@ -78,6 +109,40 @@
         {
             Addressables.LoadSceneAsync("Assets/Scenes/LoginScene.unity");
         }
+    }
+
+    /// <summary>
+    /// Counts down on the text until the next attempt is due or the retry button is clicked.
+    /// </summary>
+    IEnumerator WaitForRetry()
+    {
+        float delay = Mathf.Min(nextRetryDelay, MaxRetryDelay);
+        nextRetryDelay = delay * 2f;
+
+        IsRetryRequested = false;
+        SetRetryButtonVisible(true);
+
+        float retryTime = Time.time + delay;
+        while (!IsRetryRequested && Time.time < retryTime)
+        {
+            // Rounded up, so the last second shows as 1 and never as 0.
+            int seconds = Mathf.CeilToInt(retryTime - Time.time);
+            mText.text = "下载失败，" + seconds + "秒后重试";
+            yield return null;
+        }
+
+        SetRetryButtonVisible(false);
+    }
+
+    private void OnRetryClick()
+    {
+        IsRetryRequested = true;
+    }
+
+    private void SetRetryButtonVisible(bool visible)
+    {
+        if (mRetryButton != null)
+            mRetryButton.gameObject.SetActive(visible);
     }
 
     private void DownloadVideos()
